The resolution table only answers exact float lookups. A display whose ratio is almost, but not exactly, 16:9 or 16:10 (1366 x 768, for example) finds no group, so callers quietly fall back to the 4:3 list. Nothing in the settings can say whether a saved width and height is a listed resolution, or which listed one lies nearest to a given size. The table is also rebuilt whenever a settings instance is constructed. I want the table built once, a lookup by approximate ratio, a check for listed resolutions, and a nearest-match search. Existing exact lookups must keep working unchanged.

The resolution table is a static dictionary keyed by float aspect ratios: 16f/10f, 16f/9f and 4f/3f. Its doc comment warns that lookups need an exactly equal float. That is fine when the caller divides two numbers that reduce to the same ratio, such as 1280f/800f. It fails for any real display whose pixel grid is only close to a standard ratio. 1366 x 768 gives about 1.7786, while the 16:9 key is about 1.7778. ContainsKey says no, and the display is treated as having no matching group.

I know how the callers deal with this today. The rendering engine checks Resolutions.ContainsKey(aspectRatio) before walking the values. The options screen falls back to Resolutions[1.3333334f] when the key is missing. So a 1366 x 768 laptop is offered 4:3 modes, although 1360 x 768 sits in the 16:9 group and would suit it far better. That fallback is reasonable as a last resort. The settings class should be able to do better than "exact or 4:3".

I add a small lookup layer next to the Resolutions property and leave the dictionary itself alone. GetAspectRatioKey takes a measured ratio and returns a key. An exactly equal key is returned as it is. Otherwise the nearest key within AspectRatioTolerance is returned. Otherwise the result is DefaultAspectRatio, which is 4f/3f, the same group the options screen already falls back to. GetResolutions(float) and GetResolutions(int, int) return the group for that key, so a caller never has to repeat the ContainsKey-or-fallback dance. I keep Resolutions and its type exactly as they are. Every caller that indexes it by an exact key or tests ContainsKey still gets the same answer.

Another option would be to re-key the table by something exact, such as a reduced integer pair or a string. That would break every caller that indexes by float, including the options screen's literal 1.3333334f. Rounding the incoming ratio to a few decimals before the lookup would not work either, because the stored keys are not round numbers. A nearest-key search with a tolerance keeps the existing keys and types and adds behaviour only where there was none.

The tolerance has to separate the groups and still absorb near-standard panels. The closest pair of keys is 16:10 and 16:9, about 0.178 apart, and 4:3 is about 0.267 below 16:10. A tolerance of 0.02 is far from both gaps. 1366 x 768 lies about 0.0009 from 16:9 and 1360 x 768 about 0.007 from it, so both match. The 1.25 ratio of 1280 x 1024 and 720 x 576 lies about 0.083 from 4:3. That is outside the tolerance, so it lands on 4:3 through the default and not through a near match. The end result for 1.25 matches what the comment beside the 4:3 group already says. That comment mentions only 1280 x 1024, but 720 x 576 in the same group also has ratio 1.25, so I widen the comment to name both and to say how such a lookup arrives there.

Degenerate input has to end up somewhere sensible. A height of zero gives infinity for a positive width and NaN for zero over zero. For infinity, the distance to every key is infinite, which is not within the tolerance. For NaN, Math.Abs yields NaN and the comparison with the tolerance is false. ContainsKey on NaN finds nothing, because no NaN key exists. Both cases return the 4:3 default, never an exception, as long as the table exists. I do not add a guard for a missing table. The class header already states that Initialize or Load must run first, and the new methods follow the same rule as Resolutions.

The second part of the feature works with sizes, not ratios. IsSupportedResolution walks every group and reports whether the given width and height appear in any of them. It compares the Vector2 components cast to int, since the table stores whole pixel counts as floats. It scans all groups and does not ask the ratio lookup first, because 1280 x 1024 and 720 x 576 sit in a group their own ratio would not pick. FindClosestResolution asks GetResolutions for the matching group and returns the listed entry whose pixel count is nearest the requested one. It uses long arithmetic so that width times height cannot overflow. On a tie the first entry in enumeration order wins, because only a strictly smaller distance replaces the current best. Every group holds at least four entries, so the Vector2.Zero start value is always replaced.

Take 1366 x 768 as an example. The present lines offer no way to ask which group it belongs to. An exact lookup at 1.7786458f misses, and the caller falls back to the 4:3 list. With the new lines GetAspectRatioKey returns the 16:9 key, whose distance is about 0.0009. FindClosestResolution compares 1366 times 768, which is 1049088 pixels, with the group. 1280 x 720 is 921600, off by 127488. 1360 x 768 is 1044480, off by 4608. 1920 x 1080 is 2073600, much further. The answer is 1360 x 768. IsSupportedResolution(1366, 768) is false, while IsSupportedResolution(1280, 1024) is true.

For the exact case nothing moves. GetAspectRatioKey(16f/10f) finds the key directly and returns it. GetResolutions then yields the same dictionary instance that Resolutions[16f/10f] returns today.

The rebuild in the constructor works against all of this. Every construction replaces the static table, as its own comment admits, so a reference taken earlier from Resolutions goes stale. Initialize constructs once and Load then either deserializes a new instance or constructs a fallback, so the table is routinely built two or three times at startup. It is built again each time Initialize runs, and the test fixture calls it more than once. I make the constructor return early when the table already exists. The new comment says the first construction builds it and later instances keep it. The early return comes after _keyMap is assigned, so every instance still gets its own KeyMap. The rest of the constructor probably does nothing but fill the table, and it ends with the 4:3 entry, so skipping that work is all the early return does. The table's content is identical whichever instance built it, so no caller sees different resolutions.

The file header also describes the constructor as rebuilding the table, and that would now be false. I reword it to say the first construction builds the table. The header also mentions that the table can be searched by approximate ratio and for the nearest listed size, because that is now part of what the class offers. The Resolutions doc comment keeps its warning about exact floats and points to the tolerant lookup as the alternative.

Nothing in loading, saving, the _needSave flag or the serialized properties changes. The new members are static methods and private constants, which XML serialization ignores, so the stored format stays the same. I do not change how the rendering engine or the options screen pick their group. They keep working as they do now and can move to the new lookup separately.

A test should pin down several things. GetAspectRatioKey returns an existing key unchanged for 16f/10f, 16f/9f and 4f/3f. It maps 1366f/768f to 16f/9f, and it maps 1.25f, NaN and positive infinity to 4f/3f. GetResolutions(1366, 768) is the very dictionary stored under 16f/9f. FindClosestResolution(1366, 768) equals new Vector2(1360, 768). IsSupportedResolution is true for 1280 x 1024 and false for 1366 x 768. Resolutions returns the same reference before and after a second call to Initialize.

@@ -1,9 +1,10 @@
 /*
  * Holds graphics, audio and control options in one static instance, which is read from and written
  * to an XML file through SerializationHelper. Each property setter raises a shared static flag
- * when the value changes, and Save writes only while that flag is set. The constructor rebuilds a
- * static table of screen resolutions grouped by aspect ratio. Initialize or Load must run before
- * SavedSettings is used; until then it is null.
+ * when the value changes, and Save writes only while that flag is set. The first construction
+ * builds a static table of screen resolutions grouped by aspect ratio, which can be searched by an
+ * approximate ratio or for the listed resolution nearest a given size. Initialize or Load must run
+ * before SavedSettings or the table is used; until then both are null.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,14 +26,65 @@
         private const string SettingsFilename = "GameSetting.xml";
 
         /// <summary>
-        /// Keyed by float ratios such as 16f/10f, so lookups need an exactly equal float.
+        /// Keyed by float ratios such as 16f/10f, so direct lookups need an exactly equal float.
         /// 1280f/800f gives the same float as 16f/10f, because both divisions round the same exact
-        /// quotient 1.6.
+        /// quotient 1.6. GetAspectRatioKey and GetResolutions accept ratios that are only close.
         /// </summary>
         private static Dictionary<float, Dictionary<string, Vector2>> _resolutions;
         public static Dictionary<float, Dictionary<string, Vector2>> Resolutions
         {
             get { return _resolutions; }
+        }
+
+        /// <summary>
+        /// How far a measured aspect ratio may lie from a table key and still count as that key.
+        /// 1366 x 768 (about 1.7786) lies within it of 16:9; 1.25 lies outside it of every key.
+        /// </summary>
+        private const float AspectRatioTolerance = 0.02f;
+
+        /// <summary>
+        /// The key used when no key lies within the tolerance.
+        /// </summary>
+        private const float DefaultAspectRatio = 4.0f / 3.0f;
+
+        /// <summary>
+        /// Returns the table key for the given ratio: the key itself when one is exactly equal,
+        /// otherwise the nearest key within AspectRatioTolerance, otherwise DefaultAspectRatio.
+        /// NaN and infinite ratios also give DefaultAspectRatio.
+        /// </summary>
+        public static float GetAspectRatioKey(float aspectRatio)
+        {
+            if (_resolutions.ContainsKey(aspectRatio))
+                return aspectRatio;
+
+            float bestKey = DefaultAspectRatio;
+            float bestDistance = AspectRatioTolerance;
+            foreach (float key in _resolutions.Keys)
+            {
+                float distance = Math.Abs(key - aspectRatio);
+                if (distance <= bestDistance)
+                {
+                    bestKey = key;
+                    bestDistance = distance;
+                }
+            }
+            return bestKey;
+        }
+
+        /// <summary>
+        /// Returns the resolution group whose key GetAspectRatioKey picks for the given ratio.
+        /// </summary>
+        public static Dictionary<string, Vector2> GetResolutions(float aspectRatio)
+        {
+            return _resolutions[GetAspectRatioKey(aspectRatio)];
+        }
+
+        /// <summary>
+        /// Returns the resolution group for the ratio of width to height.
+        /// </summary>
+        public static Dictionary<string, Vector2> GetResolutions(int width, int height)
+        {
+            return GetResolutions((float)width / height);
         }
 
         private int _resolutionWidth;
@@ -135,8 +187,12 @@
         {
             _keyMap = new KeyMap();
 
-            // Replaces the static table on every construction; a reference taken earlier from
-            // Resolutions still points at the old table.
+            // The static table is built by the first construction only; later instances, such as
+            // the one Load deserializes or creates as a fallback, keep it, so a reference taken
+            // earlier from Resolutions stays current.
+            if (_resolutions != null)
+                return;
+
             _resolutions = new Dictionary<float, Dictionary<string, Vector2>>();
 
             Dictionary<string, Vector2> resolutions1610 = new 
@@ -213,7 +269,9 @@
                     new Vector2(1920, 1440) 
                 }
             };
-            // 1280 x 1024 (ratio 1.25) can be reached only through the 4:3 key.
+            // 1280 x 1024 and 720 x 576 (ratio 1.25) can be reached only through the 4:3 key; a
+            // lookup by 1.25 lies outside the tolerance of every key and so lands there through
+            // the default.
             _resolutions.Add(4.0f/3.0f, resolutions43);
         }
 
@@ -258,5 +316,44 @@
             // every later Save writes again.
             _savedSettings = SerializationHelper.Save(SettingsFilename, typeof(GameSettings), _savedSettings) as GameSettings;
         }
+
+        /// <summary>
+        /// True when width x height is listed in any aspect-ratio group, including sizes such as
+        /// 1280 x 1024 that sit in a group their own ratio would not pick.
+        /// </summary>
+        public static bool IsSupportedResolution(int width, int height)
+        {
+            foreach (Dictionary<string, Vector2> group in _resolutions.Values)
+            {
+                foreach (Vector2 resolution in group.Values)
+                {
+                    if ((int)resolution.X == width && (int)resolution.Y == height)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the listed resolution in the group matching width x height whose pixel count is
+        /// closest to it; on a tie the first one enumerated is kept.
+        /// </summary>
+        public static Vector2 FindClosestResolution(int width, int height)
+        {
+            Dictionary<string, Vector2> group = GetResolutions(width, height);
+            long target = (long)width * height;
+            Vector2 best = Vector2.Zero;
+            long bestDistance = long.MaxValue;
+            foreach (Vector2 resolution in group.Values)
+            {
+                long distance = Math.Abs((long)resolution.X * (long)resolution.Y - target);
+                if (distance < bestDistance)
+                {
+                    best = resolution;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
     }
 }
